The reward preview panel can only ever gain icons. Filling it a second time while it is open leaves the earlier rewards in the grid beside the new ones, and icons for character, jewel and spirit boxes never ask the grid to place them. We want callers to be able to empty an open panel and fill it again, for single rewards, stages and boxes alike, with the new icons laid out and the list back at its start. Callers that never empty the panel should keep adding icons as they do today.

The panel creates its icons in four places: once in SetItemInfo and once in each of the three box methods. Each one calls NGUITools.AddChild on rewardGrid, sets a scale and hands the object to Common_Item. The new object lives only in a local variable, so once the method returns the panel no longer knows which children it made. The comment at the top admits the result: a second call appends a second set.

That is harmless while every preview gets a fresh panel. It becomes a problem as soon as someone wants to move an open panel from one box to another. Suppose a character box with four entries is shown and then one with six. The loop runs four times and then six, and the grid holds ten icons, four of them from a box the player is no longer looking at. A caller's only way out is to reach into the grid itself.

There is a second gap that only shows on refilling. SetItemInfo ends by setting rewardGrid.repositionNow, but the box loops finish after SetCurrency, or after the grade in the jewel case, and request no layout. On a new panel the grid probably arranges its children when it starts, which hides this. On a panel already on screen, nothing in these methods makes the grid place the new icons. Emptying the panel without fixing that would exchange duplicates for icons left wherever they were created.

My first thought is a replace flag on every Set method. It reads well for a whole box, but it does not suit SetItemInfo, which adds a single icon. DailyCompleteItem calls it with rewardArray[i], one reward at a time, so a flag there would have to be true for the first entry and false for the rest. A separate public ClearItems covers both shapes of use: call it once, then fill the panel however the caller likes. No existing signature changes.

Clearing automatically at the start of each method is worse still. In SetItemInfo it would leave only the last reward of that daily list on screen. For the box methods it would quietly take away the option of showing two boxes together, which the present comment describes as what happens. Appending therefore stays the default, and emptying is something a caller asks for.

The next question is what to remove. Walking all the children of rewardGrid is short, but it would also destroy anything placed there in the prefab, possibly even the rewardCommon_ItemObj template if it sits under the grid. I prefer to keep a list, addedIcons, of exactly what the panel created. ClearItems goes through that list, skips any entry that something else has already destroyed, and then empties the list.

For the list to be trustworthy, every icon has to pass through the same door. A small AddIcon method takes the scale, creates the child, records it, requests a layout and returns the object. SetItemInfo passes 1f, which gives the same Vector3.one as now, and the box methods pass 0.9f, which is the factor they multiply by today. Whatever each caller does with the icon afterwards stays where it is, because that part differs between them.

With the layout request inside AddIcon, the one at the end of SetItemInfo is redundant, so it moves rather than being repeated. The timing holds: the flag is only acted on at the grid's next update, by which point SetItemInfo has finished naming the icon. For the boxes the request is new. On a fresh panel it should lead to the same arrangement the grid makes at start. On an open one, a box that is appended without clearing now gets its icons placed as well, which is the one difference an existing caller could notice.

Destruction needs care, since Unity's Destroy only takes effect at the end of the frame. If ClearItems merely destroyed the icons, code running later in that frame would still find them under the grid. So each icon is deactivated and detached from its parent before it is destroyed. From then on the grid has only the surviving children to arrange, whatever order the grid's update and the caller's code happen to run in.

Scrolling is the last piece. If the player has dragged a long list to its end and the next box is short, the old offset could leave the new icons partly or wholly out of view. Calling ResetPosition straight from ClearItems is too early, because the new icons do not exist yet and have not been laid out. The right moment is after the grid has arranged them, and UIGrid offers onReposition for that.

ClearItems therefore subscribes OnGridLaidOut, removing any earlier subscription first so that two clears in a row do not register it twice. The handler returns while addedIcons is empty and stays subscribed. That matters when a caller clears now and fills several frames later: the layout of the empty grid must not use up the scroll reset. Once icons exist it unsubscribes and resets the view, so later appends leave the player's scroll position alone. A panel that is never cleared never subscribes, and its scrolling is untouched.

Replaying the earlier example, four character icons go into addedIcons, ClearItems detaches all four and empties the list, and the next box adds six. The grid's next update arranges six icons and the view returns to the start. Without the ClearItems call the same sequence still gives ten, as now. For SetItemInfo, two rewards, a clear and one more reward leave one icon where today there would be three.

I make AddIcon protected because SetItemInfo is virtual. A subclass that overrides it and creates its own objects would escape the list, and this gives it a way to take part. Whether any override does that still has to be checked. I also guard against an unset rewardScrollView in the handler, since a prefab variant may have left the field empty without anyone noticing, and a missing scroll view should not stop a refill from working.

A play mode test should pin down the counts: four then six gives ten without a clear and six with one, measured in the same frame so that the detaching is covered too. It should also place an extra child in the grid by hand and confirm that it survives ClearItems. A third case clears, waits a few frames, fills a box and checks that the icons occupy distinct positions and that the view is at its start. A last one appends after that and checks that the scroll offset does not move.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with reward icons, one Common_Item per entry. The entries are either a stage's
  * rewards or the possible contents of a character, jewel or spirit box looked up by item ID. Each
- * Set method only adds children, so calling one twice on the same panel appends a second set.
- * Escape closes the panel.
+ * Set method only adds children, so calling one twice on the same panel appends a second set unless
+ * ClearItems is called in between. New icons are laid out on the grid's next update, and after a
+ * clear the list also scrolls back to its start. Escape closes the panel.
  */
 using UnityEngine;
 
@@ -18,9 +19,72 @@
 
 	public GameObject okButton;
 
+	// Every icon this panel has added, so that clearing leaves alone anything placed in the prefab.
+	private System.Collections.Generic.List<GameObject> addedIcons = new System.Collections.Generic.List<GameObject>();
+
 	public override void Init(UI_PANEL panel, object data)
     {
         base.Init(panel, data);
+	}
+
+	/// <summary>
+	/// Removes every icon the Set methods have added, so that an open panel can be filled again.
+	/// Call it once before the new Set call, or before a run of SetItemInfo calls. The list
+	/// scrolls back to its start once the new icons have been laid out.
+	/// </summary>
+	public void ClearItems()
+	{
+		for(int i = 0; i < addedIcons.Count; i++)
+		{
+			GameObject icon = addedIcons[i];
+
+			// Something else may have destroyed the icon already.
+			if(icon == null)
+				continue;
+
+			// Destroy waits for the end of the frame, so take the icon out of the grid first.
+			icon.SetActive(false);
+			icon.transform.parent = null;
+			GameObject.Destroy(icon);
+		}
+
+		addedIcons.Clear();
+
+		// Two clears in a row must not register the handler twice.
+		rewardGrid.onReposition -= OnGridLaidOut;
+		rewardGrid.onReposition += OnGridLaidOut;
+		rewardGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Creates one icon in the grid at the given scale and remembers it for ClearItems. Every icon
+	/// has to be created here, or clearing the panel would leave it behind.
+	/// </summary>
+	protected GameObject AddIcon(float scale)
+	{
+		GameObject rewardObj = NGUITools.AddChild(rewardGrid.gameObject, rewardCommon_ItemObj);
+		rewardObj.transform.localScale = Vector3.one * scale;
+		addedIcons.Add(rewardObj);
+
+		// The grid lays the new child out on its next update rather than immediately.
+		rewardGrid.repositionNow = true;
+
+		return rewardObj;
+	}
+
+	/// <summary>
+	/// Scrolls back to the start after the first layout that follows a clear and has icons in it.
+	/// </summary>
+	private void OnGridLaidOut()
+	{
+		// The panel is still empty, so keep waiting for the new icons.
+		if(addedIcons.Count == 0)
+			return;
+
+		rewardGrid.onReposition -= OnGridLaidOut;
+
+		if(rewardScrollView != null)
+			rewardScrollView.ResetPosition();
 	}
 	
 	/// <summary>
@@ -31,8 +95,7 @@
 	/// </summary>
 	public virtual void SetItemInfo(int Type, int Value, int Count, string name = null)
     {
-        GameObject rewardObj = NGUITools.AddChild(rewardGrid.gameObject, rewardCommon_ItemObj);
-        rewardObj.transform.localScale = Vector3.one;
+        GameObject rewardObj = AddIcon(1f);
 
         if(name != null)
             rewardObj.name = name;
@@ -51,9 +114,6 @@
 			case CURRENCY_TYPE.JEWEL:
 				rewardObj.name = string.Format("{0:000}" , 2);break;
 		}
-
-        // The grid lays the new child out on its next update rather than immediately.
-        rewardGrid.repositionNow = true;
     }
 
 	/// <summary>
@@ -111,8 +171,7 @@
         
         for (int i = 0; i < RewardCharacterList.Count; ++i)
         {
-			GameObject rewardObj = NGUITools.AddChild(rewardGrid.gameObject, rewardCommon_ItemObj);
-			rewardObj.transform.localScale = Vector3.one * 0.9f;
+			GameObject rewardObj = AddIcon(0.9f);
 			rewardObj.GetComponent<Common_Item>().SetCurrency(CURRENCY_TYPE.SOUL_STONE, 0, (int)RewardCharacterList[i].Value, false);
         }
     }
@@ -142,8 +201,7 @@
 
         for (int i = 0; i < RewardJewelList.Count; ++i)
         {
-			GameObject rewardObj = NGUITools.AddChild(rewardGrid.gameObject, rewardCommon_ItemObj);
-			rewardObj.transform.localScale = Vector3.one * 0.9f;
+			GameObject rewardObj = AddIcon(0.9f);
 			rewardObj.GetComponent<Common_Item>().SetCurrency(CURRENCY_TYPE.ITEM, 0, (int)RewardJewelList[i].Value, false);
 
 			RowDataContainer.EnchantStatus.DataSegment JewelData = TableManager.GetEnchantStatusByID(RewardJewelList[i].Value);
@@ -178,8 +236,7 @@
 
         for (int i = 0; i < RewardSpiritList.Count; ++i)
         {
-			GameObject rewardObj = NGUITools.AddChild(rewardGrid.gameObject, rewardCommon_ItemObj);
-			rewardObj.transform.localScale = Vector3.one * 0.9f;
+			GameObject rewardObj = AddIcon(0.9f);
 			rewardObj.GetComponent<Common_Item>().SetCurrency(CURRENCY_TYPE.SPIRIT, 0, (int)RewardSpiritList[i].Value, false);
         }
     }
